Open takes an init string on every overload, but the string is never used. The port always opens with the serial defaults, whatever the caller asks for. A device that needs 115200 baud, even parity or two stop bits cannot be talked to, and nothing reports that the settings were ignored. Open should apply a comma-separated "baud,parity,databits,stopbits,handshake" string, such as "9600,N,8,1", to the port before opening it. Fields may be left out or empty to keep the default. A value that cannot be read should make Open return false, and it should not create or truncate the capture file.

Every Open overload ends up in the four-argument Open. That method builds the port with new SerialPort(mPortName) and never reads inInitString after it arrives. The port therefore always opens with whatever SerialPort chooses by itself. Callers already pass an init string on every call, so they clearly expect it to mean something, and today it is dropped without a word. That is the gap: the line settings a device needs cannot be expressed, and a caller has no way to learn its request was ignored.

I want a small, predictable format that matches the usual way these settings are written. The format is comma-separated fields in a fixed order: baud rate, parity, data bits, stop bits and, optionally, handshake. "9600,N,8,1" is the classic form. Fields at the end may be omitted, and an empty field keeps the port's current value. So "115200" changes only the baud rate, and ",E" changes only the parity. A null or blank string changes nothing at all, so a caller that passes an empty init string keeps today's behaviour exactly.

The parsing goes in a private static helper that takes the SerialPort and the string. A static helper makes clear that it touches nothing on the instance but the port it is handed. Separate small helpers turn the text fields into Parity, StopBits and Handshake values. Baud rate and data bits are plain numbers, so int.Parse covers them. I also rely on the SerialPort setters themselves: BaudRate rejects values of zero or less, and DataBits rejects anything outside 5 to 8. I do not repeat those range checks by hand.

For the enumerated fields I match whole tokens, upper-cased, rather than only the first letter. Matching on the first letter would be shorter, but it would quietly accept "Nonsense" as no parity. Each parity value takes a one-letter form and its full name: N or NONE, E or EVEN, O or ODD, M or MARK, S or SPACE. Stop bits are matched as the literal strings "1", "1.5" and "2". Going through a floating-point parse would make "1.5" depend on the current culture's decimal separator. StopBits.None is not offered, because the port rejects it anyway. Handshake accepts N or NONE, X or XONXOFF, R or RTS, and RX or RTSXONXOFF for the combined mode. Any other token throws an ArgumentException that names the bad value. More than five fields also throws, because a sixth field almost certainly means the caller has the order wrong.

Where the call sits matters. I apply the init string right after the SerialPort is constructed and before the capture FileStream is created. With no AppendFile flag that FileStream uses FileMode.Create, so creating it truncates an existing file. If the init string were checked later, a typo in the baud rate would destroy a previous capture and still fail. Setting these properties before Open only stores the values on the object, so there is no hardware contact until mPort.Open() runs further down. The values are therefore in place when the port actually opens.

For failure handling I keep the existing shape of Open. Anything thrown inside the try reaches the catch, which calls Close and leaves bRes false. Close tells the listener, disposes whatever was built and sets mPort back to null, so Open can be retried on the same object with a corrected string. One consequence: when the init string is rejected, the listener gets a Close notification without ever having had an Open. That already happens today for other early failures, such as the capture file failing to open, so I leave it as it is. I only extend the catch comment to say that a rejected init string lands there too.

An alternative is to ignore fields that cannot be parsed and carry on with the defaults. I reject it. That is the same silent loss that exists now, just on a smaller scale: a caller asking for "115200,E,7,2" with a stray character would get a port at the wrong speed and no signal. Returning false from Open is the one failure channel this class already uses everywhere, so callers that check the result find out immediately.

Here are some values. With "115200,E,7,2" today, Open returns true and the port runs at SerialPort's defaults, which are 9600 baud, no parity, 8 data bits and one stop bit. After the change the port opens at 115200 baud, even parity, 7 data bits and two stop bits. With "9600,N,8,1" the result is the same before and after, because those values match the defaults. With "fast" today, Open returns true and nothing is applied. After the change int.Parse throws a FormatException, Close runs, and Open returns false with no file created.

Some edge cases. A trailing comma, as in "9600,N,8,1,", gives five fields with an empty last one, so handshake is simply left alone. Whitespace around fields is trimmed, so "9600, N, 8, 1" works. A string of at most four commas applies nothing. "9600,N,9,1" fails in the DataBits setter with an out-of-range exception, which Open turns into false. Lower-case tokens such as "e" or "xonxoff" are accepted because of the upper-casing. None of the accepted words contain the letters that behave oddly under culture-specific case mapping, so plain ToUpper is safe here.

The port name still comes only from the constructor. The init string sets line settings and nothing else, so Port and the PortName values passed to the listener are unchanged. The reader thread is unaffected. It reads BytesToRead and Read from the same port object, and those work the same way at any baud rate or framing. Write paths do not change either.

Comments need to stay true. The header comment describing Open gains a sentence saying the init string is applied to the port's line settings first. The summary on the Open overloads says what the string contains, that null or blank keeps the defaults, and that an unreadable value makes Open return false. The new helper carries its own summary with the field order and an example, so later readers do not have to work the format out from the switch.

The public surface stays as it is: every Open signature is unchanged, so callers that construct the object with a port name and this as the listener compile and behave as before. The one change a caller notices is this: an init string that used to be ignored now either takes effect or, if it is malformed, makes Open return false.

A test should pin down a few things. "115200,E,7,2" should leave BaudRate, Parity, DataBits and StopBits at those values once Open has run. Empty and null strings should keep the defaults. Partial strings such as ",O" should change only the field they name. "abc", "9600,Q" and a six-field string should each make Open return false, leave IsOpen false, and leave an existing capture file at its original length even without the AppendFile flag. A second Open with a good string on the same object should then succeed.

@@ -6,6 +6,8 @@
  * writes each chunk to the file under the mutex, reporting progress to the listener. It then
  * copies the chunk into any armed read buffer under a lock and signals the event once that buffer
  * is full. Pause stops reading the port altogether, while PauseFile only stops file capture.
+ * Open first applies the init string, "baud,parity,databits,stopbits,handshake", to the port's
+ * line settings.
  */
 using System;
 using System.Text;
@@ -187,7 +189,9 @@
 
         /// <summary>
         /// Overloads without a file name capture nothing; flag value 0 means the file is created or
-        /// overwritten and capture starts running.
+        /// overwritten and capture starts running. The init string sets the line settings, for
+        /// example "9600,N,8,1"; null or blank keeps the port defaults, and a value that cannot be
+        /// read makes Open return false.
         /// </summary>
         public bool Open(string inInitString) {
             return Open(inInitString, null, 0);
@@ -208,6 +212,9 @@
                 // leaves the existing port as it is.
                 if (mPort == null) {
                     mPort = new SerialPort(mPortName);
+                    // Line settings are applied before the capture file is touched, so a rejected
+                    // init string fails Open without creating or truncating the file.
+                    ApplyInitString(mPort, inInitString);
                     if (inFileName != null && inFileName.Trim() != string.Empty) {
                         // With AppendFile set, bytes are added to an existing file; otherwise the
                         // file is created or truncated.
@@ -236,11 +243,54 @@
                 }
             } catch (Exception) {
                 // Any failure tears down whatever was built, including a close notification to the
-                // listener, and resets mPort so Open can be retried.
+                // listener, and resets mPort so Open can be retried. A rejected init string ends
+                // up here too.
                 Close();
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Applies a comma separated "baud,parity,databits,stopbits,handshake" string to the port,
+        /// for example "9600,N,8,1". Trailing fields may be left out and empty fields keep the
+        /// port's value, so null or a blank string changes nothing. Throws on a value it cannot
+        /// read.
+        /// </summary>
+        private static void ApplyInitString(SerialPort inPort, string inInitString) {
+            if (inInitString == null || inInitString.Trim() == string.Empty) {
+                return;
+            }
+
+            string[] fields = inInitString.Split(',');
+            if (fields.Length > 5) {
+                throw new ArgumentException("Too many fields in init string: " + inInitString, "inInitString");
+            }
+
+            for (int i = 0; i < fields.Length; i++) {
+                string field = fields[i].Trim();
+                if (field == string.Empty) {
+                    continue;
+                }
+
+                switch (i) {
+                    case 0:
+                        inPort.BaudRate = int.Parse(field);
+                        break;
+                    case 1:
+                        inPort.Parity = ParseParity(field);
+                        break;
+                    case 2:
+                        inPort.DataBits = int.Parse(field);
+                        break;
+                    case 3:
+                        inPort.StopBits = ParseStopBits(field);
+                        break;
+                    case 4:
+                        inPort.Handshake = ParseHandshake(field);
+                        break;
+                }
+            }
         }
 
         public bool Pause() {
@@ -456,6 +506,60 @@
                 ret = HexEncoding.ToString(bytes);
             }
             return ret;
+        }
+
+        private static Parity ParseParity(string inField) {
+            switch (inField.ToUpper()) {
+                case "N":
+                case "NONE":
+                    return Parity.None;
+                case "E":
+                case "EVEN":
+                    return Parity.Even;
+                case "O":
+                case "ODD":
+                    return Parity.Odd;
+                case "M":
+                case "MARK":
+                    return Parity.Mark;
+                case "S":
+                case "SPACE":
+                    return Parity.Space;
+                default:
+                    throw new ArgumentException("Unknown parity: " + inField, "inField");
+            }
+        }
+
+        private static StopBits ParseStopBits(string inField) {
+            switch (inField) {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new ArgumentException("Unknown stop bits: " + inField, "inField");
+            }
+        }
+
+        private static Handshake ParseHandshake(string inField) {
+            switch (inField.ToUpper()) {
+                case "N":
+                case "NONE":
+                    return Handshake.None;
+                case "X":
+                case "XONXOFF":
+                    return Handshake.XOnXOff;
+                case "R":
+                case "RTS":
+                    return Handshake.RequestToSend;
+                case "RX":
+                case "RTSXONXOFF":
+                    return Handshake.RequestToSendXOnXOff;
+                default:
+                    throw new ArgumentException("Unknown handshake: " + inField, "inField");
+            }
         }
 
         /// <summary>
